The device repository interface only imports one description at a time, for device descriptions and for vendor specific element descriptions alike. Anyone installing a set of files has to write their own loop, decide what a null result or an exception means for the remaining files, and keep track of what went in.

Please let callers hand over a list of files of either kind and get back, in the same order, the outcome for each file. A file that fails must not stop the ones after it, and the reason should be kept when there is one. Existing implementers and callers must keep working unchanged.

The interface offers import in four forms: a device description from a file or from a stream, and a vendor specific element description from a file or from a stream. Each takes one source and one storage location, and each hands back one object. There is no form that takes several files, so installing a set of descriptions always means a loop on the caller's side.

That loop is harder to write well than it looks. The device variant documents that it returns null if the import failed, so a caller must check every return value. The interface says nothing about exceptions, and an implementation that reads files and parses descriptions can probably throw for an unreadable path or broken content. A simple loop therefore has two kinds of failure to deal with, and one of them leaves the loop early.

Take three files, a.xml, b.xml and c.xml, where b.xml makes the import return null. Today the caller receives an identification, then null, then another identification from three separate calls, and has to pair each with its file name. If b.xml throws instead, an unguarded loop ends there: a.xml is already in the storage, c.xml is never attempted, and the exception alone does not tell the caller which files had been processed before it.

With the batch form, the same three names give an array of three results. In the null case the first and third have Succeeded true and carry their identification, and the second has Succeeded false with a null Error. In the throwing case the array has the same shape, except that the second result holds the exception in Error. In both cases c.xml is attempted.

The most obvious place for this would be two more members on the interface itself. I reject that because the interface carries the ReleasedInterface attribute, which suggests its shape is meant to be stable, and because any new member would force every implementer to change. DeviceRepository implements it directly, and there may be others. A default implementation inside the interface would avoid this, but it depends on language and runtime support that I have no reason to assume here.

A further derived interface is the other route, and IDeviceRepository2 shows that the program already extends the contract that way. It suits behaviour that only the repository can supply. Batch import needs nothing of the sort, since it is entirely expressible through the two file-based methods. Extension methods on IDeviceRepository fit better: every existing implementation gets them without change, and so does anything typed as IDeviceRepository2.

The device and vendor cases differ only in which method is called and what type comes back. I want one loop and one rule about failures, so the result type is generic over the imported element, and a private helper takes the import call as a delegate. The two public methods then only check the repository argument and name the method to call. Two separate result classes would duplicate the rule and could drift apart.

Success is defined by having an imported element, not by the absence of an exception. That matters because null without an exception is a documented failure for devices. For vendor descriptions the documentation does not mention null at all, but a null there gives the caller nothing to use, so treating it as a failure is the only sensible reading. Error stays optional, and the documentation on it has to say that it can be null even when the import failed.

The helper catches Exception broadly, which deserves a justification. The interface does not say what an implementation may throw, so a narrower list would be a guess, and a wrong guess would bring back the aborted batch. Nothing is swallowed, because the exception object is returned with its file. The cost is that an implementation signalling cancellation through an exception would see the remaining files attempted as well. I accept that, since the contract describes no cancellation.

The list of names is copied before the first import starts. A caller may pass a lazy sequence, for example an enumeration of a directory, and that can fail halfway or change while descriptions are being written. Copying first means that such a failure surfaces before anything is imported. It also fixes the length of the result array. A null sequence or a null repository is a programming error and raises ArgumentNullException, while an empty sequence gives an empty array.

Some behaviour is deliberately left to the underlying methods. The storage location is passed through unexamined, so a null there is treated exactly as a single import treats it. A file listed twice is imported twice and yields two results, because silently dropping one would break the match between input and output. A null entry in the list also reaches the single import, and whatever that does becomes the result for its position.

There is no rollback. Files imported before a failure stay in the repository, which is also what a handwritten loop leaves behind. Undoing them would require knowing whether a description was there before the call, and the import methods do not report that. I state this in the documentation so nobody takes the batch for a transaction. The stream variants get no batch counterpart either, since each needs its own source path; their remarks say that they take a single description and point to the file-based batch.

The new code needs System.Collections.Generic for the sequence and the list. Extension methods and Func may also need a System.Core reference, depending on the framework version this project targets. Other parts of the program already use LINQ, so that is probably harmless, but it should be checked in this project's references. The comments on the existing members gain pointers to the batch methods, while every existing signature keeps its form, so current calls bind as they do now.

Tests can use a small fake repository that maps file names to an identification, to null or to a thrown exception. They should pin that results follow input order, that the file after a failing one is still attempted, and that Error is the very exception thrown. A sequence that throws while being enumerated should lead to no import call at all. The vendor path needs one mixed case of its own, to prove that it calls the vendor method and not the device one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// <para>device repository access interface</para>
+	/// <para>The import methods handle one description per call. Use <see cref="DeviceRepositoryBatchImport"/>
+	/// to import several files at once.</para>
 	/// </summary>
 	[ReleasedInterface]
 	public interface IDeviceRepository
@@ -45,6 +48,7 @@
         /// <returns>device identification of the imported file or null if import failed</returns>
         /// <remarks>
         /// <para>file can be any of the supported formats (can be auto-recognized)</para>
+        /// <para>use <see cref="DeviceRepositoryBatchImport.ImportDevices"/> to import several files</para>
         /// </remarks>
         IDeviceIdentification ImportDevice(string stFile, IRepositorySource src);
 
@@ -57,6 +61,8 @@
 		/// <returns>device identification of the imported file or null if import failed</returns>
 		/// <remarks>
 		/// <para>description can be any of the supported formats (can be auto-recognized)</para>
+		/// <para>imports a single description; several files can be imported with
+		/// <see cref="DeviceRepositoryBatchImport.ImportDevices"/></para>
 		/// </remarks>
 		IDeviceIdentification ImportDevice(Stream stream, IRepositorySource src, string stSourcePath);
 
@@ -66,6 +72,9 @@
         /// <param name="stFile">Name of the source file</param>
         /// <param name="src">Storage location</param>
         /// <returns>vendor specific element description</returns>
+        /// <remarks>
+        /// <para>use <see cref="DeviceRepositoryBatchImport.ImportVendorDescriptions"/> to import several files</para>
+        /// </remarks>
         IVendorDescription ImportVendorDescription(string stFile, IRepositorySource src);
 
 		/// <summary>
@@ -75,6 +84,10 @@
 		/// <param name="src">storage location</param>
 		/// <param name="stSourcePath">source path (not always the source file path, if streamed from any source)</param>
 		/// <returns>vendor specific element description</returns>
+		/// <remarks>
+		/// <para>imports a single description; several files can be imported with
+		/// <see cref="DeviceRepositoryBatchImport.ImportVendorDescriptions"/></para>
+		/// </remarks>
 		IVendorDescription ImportVendorDescription(Stream stream, IRepositorySource src, string stSourcePath);
 
         /// <summary>
@@ -224,4 +237,110 @@
 		/// <param name="stFamily">name of a family</param>
 		IDeviceFamily GetDeviceFamily(string stFamily);
 	}
+
+	/// <summary>
+	/// <para>Outcome for one file of a batch import</para>
+	/// </summary>
+	/// <typeparam name="T">type of the imported element</typeparam>
+	public sealed class RepositoryImportResult<T> where T : class
+	{
+		internal RepositoryImportResult(string stSourceFile, T importedElement, Exception error)
+		{
+			SourceFile = stSourceFile;
+			ImportedElement = importedElement;
+			Error = error;
+		}
+
+		/// <summary>
+		/// <para>Name of the source file, as passed to the batch import</para>
+		/// </summary>
+		public string SourceFile { get; private set; }
+
+		/// <summary>
+		/// <para>The imported element (null if import failed)</para>
+		/// </summary>
+		public T ImportedElement { get; private set; }
+
+		/// <summary>
+		/// <para>Exception raised by the import of this file</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>can be null for a failed import, if the repository reported the failure without an exception</para>
+		/// </remarks>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// <para>True if the file has been imported</para>
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return ImportedElement != null; }
+		}
+	}
+
+	/// <summary>
+	/// <para>Import of several description files into a device repository</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>A failing file does not stop the import of the files after it.</para>
+	/// <para>There is no rollback: files imported before or after a failing file stay in the repository.</para>
+	/// </remarks>
+	public static class DeviceRepositoryBatchImport
+	{
+		/// <summary>
+		/// <para>Import several device description files to the device repository</para>
+		/// </summary>
+		/// <param name="repository">device repository</param>
+		/// <param name="files">names of the source files</param>
+		/// <param name="src">storage location</param>
+		/// <returns>one result per file, in the order of <paramref name="files"/></returns>
+		public static RepositoryImportResult<IDeviceIdentification>[] ImportDevices(this IDeviceRepository repository, IEnumerable<string> files, IRepositorySource src)
+		{
+			if (repository == null)
+				throw new ArgumentNullException("repository");
+
+			return ImportAll<IDeviceIdentification>(files, stFile => repository.ImportDevice(stFile, src));
+		}
+
+		/// <summary>
+		/// <para>Import several vendor specific element descriptions to the device repository</para>
+		/// </summary>
+		/// <param name="repository">device repository</param>
+		/// <param name="files">names of the source files</param>
+		/// <param name="src">storage location</param>
+		/// <returns>one result per file, in the order of <paramref name="files"/></returns>
+		public static RepositoryImportResult<IVendorDescription>[] ImportVendorDescriptions(this IDeviceRepository repository, IEnumerable<string> files, IRepositorySource src)
+		{
+			if (repository == null)
+				throw new ArgumentNullException("repository");
+
+			return ImportAll<IVendorDescription>(files, stFile => repository.ImportVendorDescription(stFile, src));
+		}
+
+		private static RepositoryImportResult<T>[] ImportAll<T>(IEnumerable<string> files, Func<string, T> import) where T : class
+		{
+			if (files == null)
+				throw new ArgumentNullException("files");
+
+			// Copy the names first, so that a failing enumeration cannot leave a half imported batch.
+			List<string> fileList = new List<string>(files);
+			RepositoryImportResult<T>[] results = new RepositoryImportResult<T>[fileList.Count];
+			for (int i = 0; i < results.Length; i++)
+			{
+				T importedElement = null;
+				Exception error = null;
+				try
+				{
+					importedElement = import(fileList[i]);
+				}
+				catch (Exception ex)
+				{
+					// Handed to the caller with the result, the remaining files are still imported.
+					error = ex;
+				}
+				results[i] = new RepositoryImportResult<T>(fileList[i], importedElement, error);
+			}
+			return results;
+		}
+	}
 }
